The resume and revive countdowns on the in-run panel are both fixed at three seconds. The length is written into two copies of the same countdown loop. A designer who wants a shorter "get ready" after reviving, or a longer one after unpausing, has to change code in two places. The label seeded on enable assumes three as well. Each countdown's length should be settable on the panel independently. The default stays three seconds so current scenes behave exactly as they do today. The pause-to-run panel swap and timeScale restore after resuming should keep working as before.

Both `ExecuteResume` and `ExecuteRevive` open with the same block. They activate `countDownLabel` and set `time` to `Time.realtimeSinceStartup + 3`. While `time - Time.realtimeSinceStartup >= 0` they write `(int)(remaining + 1)` into the label, and afterwards they hide it. Only the tail differs. Resume sets `Time.timeScale = 1f` and swaps `pausePanel` for `runpanel`. Revive sets `Player.self.m_playerState` back to `PlayerState.normal`. `OnEnable` also seeds the label with the literal "3". The duration therefore lives in three places, and none of them can be changed without editing code.

The need is an option, not a fix. Revive and resume plausibly want different pacing: a player coming back from death may want more time to get oriented than one who only tapped pause. So I give the panel two public floats, `resumeCountDown` and `reviveCountDown`, both defaulting to 3f. The panel is created with `AddComponent<RunningPanel>()` and wired up field by field. Public fields with initialisers therefore keep today's values for that caller without any extra assignment, and they remain editable in the inspector for scenes that place the component by hand.

To avoid writing the duration into two loops, I pull the shared part into one coroutine, `CountDown(float seconds)`. It shows the label, counts down in real time and hides the label. `ExecuteResume` and `ExecuteRevive` then `yield return StartCoroutine(CountDown(...))` with their own field and run their own tail afterwards. Nesting the coroutine this way means the tail still runs only once the countdown has finished, so ordering is unchanged. Resume restores timeScale only after the label is hidden, exactly as now. I considered adding a single shared duration instead. That would be less code, but it gives up the one thing that justifies making it configurable at all: the two situations differ.

The loop must stay on `Time.realtimeSinceStartup`. Resume runs while timeScale is 0, and revive may also run with the game frozen or slowed, since the revive path deliberately does not touch timeScale. I keep the display formula `(int)(time - Time.realtimeSinceStartup + 1)` untouched. Its comment ("3 with 2.1 s to go") stays true, so only the start value of `time` changes.

Take the default input of 3 seconds. The first frame sees a remaining time just under 3, for example 2.99, and shows (int)3.99 = 3. With 2.1 left it shows 3, with 1.5 left 2, with 0.2 left 1. The loop exits once remaining drops below zero. That is the same sequence as today. Now take a revive countdown of 1.5. The first frame shows (int)(2.49) = 2, then 1 once under a second remains, and the label is hidden after about one and a half seconds.

Negative durations would make `time` lie in the past, so the loop would never run. That is harmless, but I clamp with `Mathf.Max(0f, seconds)` so the meaning is clear. A zero duration then skips the loop, or at most shows "1" for a single frame if the clock has not advanced, and goes straight to the tail. That suits a designer who wants no countdown at all.

`OnEnable` currently writes "3" so that the label never shows stale text. I seed it with `Mathf.CeilToInt(resumeCountDown)`. For 3f that is "3", identical to today. For 2.5 it is "3", which matches the first value the loop will print, (int)(2.49 + 1) = 3. Casting with `(int)` would give "2" and then jump to 3, which looks wrong. I seed with the resume value because resuming is the path that re-enables the panel, at the end of its countdown. Either countdown overwrites the text on its first frame anyway.

The header comment currently says "three-second real-time countdowns", and that becomes false once the length is configurable. I reword it to say the countdowns default to three seconds and are set separately. The comment about real time and the whole-seconds display moves into `CountDown` along with the loop it describes.

Nothing else in the class needs to change. `Resume()` and `Revive()` keep their names and signatures, and the labels, panels and speed buttons are untouched. Overlapping calls to `Resume` behave as they do now, since that is outside this option. `Mathf` comes from UnityEngine, which is already imported.

A test should pin down a few things. With both fields at their defaults, the label starts at "3" and the resume tail fires only after about three real seconds with timeScale at 0. Setting `reviveCountDown` to 1 ends the revive countdown after about a second and leaves `resumeCountDown` unaffected. A negative or zero value runs the tail without waiting.

@@ -1,6 +1,7 @@
 /*
  * In-run display: keeps the coin and score labels current, forwards the speed buttons to the
- * player, and runs three-second real-time countdowns for resuming from pause and for reviving.
+ * player, and runs real-time countdowns for resuming from pause and for reviving. Each countdown's
+ * length is set separately through resumeCountDown and reviveCountDown (three seconds by default).
  * self exposes the single instance and is set in Awake. The resume countdown restores timeScale
  * and swaps the pause panel for the run panel; the revive countdown only returns the player to the
  * normal state.
@@ -16,6 +17,10 @@
     public UILabel coinLabel;
     public UILabel scoreLabel;
     public UILabel countDownLabel;
+
+    // Lengths of the countdowns in real seconds; negative values are treated as 0.
+    public float resumeCountDown = 3f;
+    public float reviveCountDown = 3f;
 
     private int curCoin = 0;
     private int curScore = 0;
@@ -43,7 +48,7 @@
         coinLabel.text = "Coins:" + curCoin;
         scoreLabel.text = "Score:" + curScore;
 
-        countDownLabel.text = "3";
+        countDownLabel.text = "" + Mathf.CeilToInt(resumeCountDown);
     }
 
     void SpeedUp() {
@@ -62,17 +67,7 @@
     }
 
     IEnumerator ExecuteResume() {
-        countDownLabel.gameObject.active = true;
-        // Real time is used since timeScale is 0 while paused; the label shows whole seconds left
-        // plus one, e.g. 3 with 2.1 s to go.
-        float time = Time.realtimeSinceStartup + 3;
-
-        while (time - Time.realtimeSinceStartup >= 0) {
-            countDownLabel.text = "" + (int)(time - Time.realtimeSinceStartup + 1);
-            yield return 1;
-        }
-
-        countDownLabel.gameObject.active = false;
+        yield return StartCoroutine(CountDown(resumeCountDown));
 
         Time.timeScale = 1f;
 
@@ -85,8 +80,17 @@
     }
 
     IEnumerator ExecuteRevive() {
+        yield return StartCoroutine(CountDown(reviveCountDown));
+
+        // timeScale is left unchanged here; only the player state is set back to normal.
+        Player.self.m_playerState = PlayerState.normal;
+    }
+
+    IEnumerator CountDown(float seconds) {
         countDownLabel.gameObject.active = true;
-        float time = Time.realtimeSinceStartup + 3;
+        // Real time is used since timeScale is 0 while paused; the label shows whole seconds left
+        // plus one, e.g. 3 with 2.1 s to go.
+        float time = Time.realtimeSinceStartup + Mathf.Max(0f, seconds);
 
         while (time - Time.realtimeSinceStartup >= 0) {
             countDownLabel.text = "" + (int)(time - Time.realtimeSinceStartup + 1);
@@ -94,8 +98,5 @@
         }
 
         countDownLabel.gameObject.active = false;
-
-        // timeScale is left unchanged here; only the player state is set back to normal.
-        Player.self.m_playerState = PlayerState.normal;
     }
 }
